Every test of the notification manager subscribes exactly one observer. The only multi-subscription case subscribes the same observer twice. Nothing checks what happens when two different observers are subscribed together. Several views listen at once in the real program, so this gap matters. Each observer should get its own copy of a notification, and the rejected-FolderLoaded error should reach each of them. Disposing one observer's subscription should leave the other still receiving. The host broadcaster and the pane manager paths should also deliver to every observer. The tests should pin this down.

The first fact, ObserverReceivesNotificationsOnceUntilItUnsubscribes, subscribes a single NotificationObserver twice. It checks that a send reaches it once. It also checks that disposing either subscription removes it. It never has a second, distinct observer, so a bug that delivered only to the first registered observer would still pass. So would a bug where disposing one subscription cleared the whole observer set. The same holds for the other three facts. Each subscribes one observer.

I want every delivery path to be tested with two observers subscribed side by side. The direct path is SendNotification. The error path is a FolderLoaded notification without a vault part. The host path is VENBroadcaster. The pane path is DelphiNotificationManager forwarding a selection. On each path both observers should see the same thing.

For the direct path I add a new fact rather than bending the existing one. The existing fact is about one observer subscribing repeatedly, and its comments tell that story step by step. Mixing a second observer into it would blur what each comment refers to. The new fact subscribes a first and a second NotificationObserver. It sends a FolderLoaded notification from CreateNotification, then disposes only the first subscription. Then it sends an AddFolderListToForceRefresh notification from CreateNotification. I expect the first list to hold just the FolderLoaded notification and the second list to hold both, in send order. The first fact already shows with Assert.Same that the manager hands the very object it was given to the observer. So comparing by identity is sound here too.

Take the second send as an example. Today the file has no such case. With the new fact, toFirst is [both] and toSecond is [both, secondOnly]. If Dispose removed every observer instead of only its own, toSecond would be [both] and the check would fail. If the manager stopped after the first observer, toSecond would be empty after the first send.

For the error path I keep FolderLoadedWithoutVaultPartGoesToOnError and add a second ErrorObserver under a stacked using. The existing asserts on the first observer stay as they are. The second observer must see the same sequence, bare then refresh then accepted, with bare coming through OnError. Its Errors list must be exactly one NotificationException. This shows that the rejection is raised per observer rather than once for the first one. ErrorObserver already records both kinds in arrival order, so it serves the second observer unchanged.

For the host path, HostBroadcastOfForceRefreshReachesObserversWithItsFolderList gets a second NotificationObserver, also subscribed in a stacked using. After the using closes, the first observer's single notification is still checked with IsType and then queried with AddFoldersToList as today. The second observer must also have exactly one notification, and I assert it is the same instance. The broadcaster probably builds one NotificationAddFolderListToForceRefresh and sends it once through the manager. Since the manager passes the sent object through unchanged, both lists should hold that one object. The comment before the broadcasts says the single received notification proves the other three broadcasts reached no observer. I reword it so it speaks of the single notification each observer receives. With two observers, that is what the assertions now show.

The pane path in PaneNotificationsAreRoutedByTheInterfacesTheySupport works the same way. A second observer collects into its own list and is subscribed alongside the first around the six TransmitToManager calls. Only the selection reaches manager observers, so each list should hold one notification, and it should be the same one. I then read the vault part from that shared notification, so the existing check of vault, item, revision and "row=1" stays intact.

The observers are held weakly, as the existing comments say. So every new observer needs a GC.KeepAlive after its last send. Otherwise a collection between subscription and send could silently drop it, and the test would fail for the wrong reason. In the error fact both observers are read inside the using block after the sends, which keeps them alive without an explicit call. That matches how the existing fact treats its single ErrorObserver.

I considered a shared helper that builds an observer, its list and its handler, since that pattern now appears several times. But each fact currently spells its setup out inline, and the lists differ in element type and purpose. A helper would be a refactor beyond this task and would change the shape of existing tests. I keep the inline style.

One edge case in the new fact is the order of disposal against the using block. The second observer's subscription is disposed by the using at the end. The first is disposed by hand in the middle. All asserts sit inside the using, after the sends, so nothing depends on the second disposal. A second edge case is that AddFolderListToForceRefresh from CreateNotification carries a vault part. The error fact already shows such notifications reach OnNext even without one, so it cannot be rejected.

The file's header comment lists what the tests check. I extend it to say that each of several subscribed observers gets its own delivery on every path, so the summary matches the new assertions. No existing check is loosened. Every assertion that exists today is still made on the original observer, and the new ones only add requirements.

What the tests now pin down is this. Delivery is per observer. Unsubscribing one observer does not affect another. The FolderLoaded rejection reaches every observer as an error. The broadcaster and the pane manager fan out to all observers with one shared notification object.

@@ -2,8 +2,9 @@
  * Tests the notification manager that sends notifications to subscribed observers, and two paths
  * into it. The host's broadcaster turns host notifications into the manager's own.
  * DelphiNotificationManager routes notifications between the folder and revision detail panes and
- * raises typed events. The tests check one delivery per observer however often it subscribes, and
- * that a FolderLoaded notification without its vault part arrives as an error. They also check
+ * raises typed events. The tests check one delivery per observer however often it subscribes, that
+ * each of several subscribed observers gets its own delivery on every path, and that a FolderLoaded
+ * notification without its vault part arrives as an error. They also check
  * which pane and which event each pane notification reaches.
  */
 using System;
@@ -62,10 +63,42 @@
         }
 
         [Fact]
+        public void EachSubscribedObserverReceivesItsOwnDeliveryUntilItAloneUnsubscribes()
+        {
+            var first = new NotificationObserver();
+            var second = new NotificationObserver();
+            var toFirst = new List<Notification>();
+            var toSecond = new List<Notification>();
+            first.OnNotificationReceive += (s, n) => toFirst.Add(n);
+            second.OnNotificationReceive += (s, n) => toSecond.Add(n);
+            var firstSubscription = NotificationManager.Instance.Subscribe(first);
+            using (NotificationManager.Instance.Subscribe(second))
+            {
+                var both = NotificationManager.Instance.CreateNotification(NotificationTypes.FolderLoaded);
+                NotificationManager.Instance.SendNotification(both);
+                // Disposing the first observer's subscription removes that observer only; the
+                // second one keeps receiving.
+                firstSubscription.Dispose();
+                var secondOnly = NotificationManager.Instance.CreateNotification(NotificationTypes.AddFolderListToForceRefresh);
+                NotificationManager.Instance.SendNotification(secondOnly);
+
+                Assert.Same(both, Assert.Single(toFirst));
+                Assert.Equal(new[] { both, secondOnly }, toSecond);
+            }
+
+            GC.KeepAlive(first); // the manager holds observers weakly
+            GC.KeepAlive(second);
+        }
+
+        [Fact]
         public void FolderLoadedWithoutVaultPartGoesToOnError()
         {
             var observer = new ErrorObserver();
+            // A second observer, subscribed alongside the first, gets its own copy of every
+            // notification and of the error.
+            var other = new ErrorObserver();
             using (NotificationManager.Instance.Subscribe(observer))
+            using (NotificationManager.Instance.Subscribe(other))
             {
                 // Built directly, so it has no vault part. The notification from
                 // CreateNotification has one.
@@ -80,6 +113,8 @@
                 // wrapped in a NotificationException.
                 Assert.Equal(new object[] { bare, refresh, accepted }, observer.Seen);
                 Assert.Equal(new[] { typeof(NotificationException) }, observer.Errors);
+                Assert.Equal(new object[] { bare, refresh, accepted }, other.Seen);
+                Assert.Equal(new[] { typeof(NotificationException) }, other.Errors);
             }
         }
 
@@ -90,12 +125,16 @@
             var observer = new NotificationObserver();
             var received = new List<Notification>();
             observer.OnNotificationReceive += (s, n) => received.Add(n);
+            var other = new NotificationObserver();
+            var receivedByOther = new List<Notification>();
+            other.OnNotificationReceive += (s, n) => receivedByOther.Add(n);
             using (NotificationManager.Instance.Subscribe(observer))
+            using (NotificationManager.Instance.Subscribe(other))
             {
                 var broadcaster = new VENBroadcaster();
                 // Only the last broadcast carries both folders and a vault. The one with a folder
                 // but no vault, the one with a vault but no folders, and the EmptyView reach no
-                // observer, as the single received notification shows.
+                // observer, as the single notification each observer receives shows.
                 broadcaster.BroadcastNotification(new AddFolderListToForceRefreshNotification(host.Resistors.GUID));
                 broadcaster.BroadcastNotification(new AddFolderListToForceRefreshNotification { Vault = host.Vault });
                 broadcaster.BroadcastNotification(new EmptyView { Vault = host.Vault });
@@ -103,7 +142,10 @@
             }
 
             GC.KeepAlive(observer); // the manager holds observers weakly
+            GC.KeepAlive(other);
             var refresh = Assert.IsType<NotificationAddFolderListToForceRefresh>(Assert.Single(received));
+            // Both observers are handed the same notification.
+            Assert.Same(refresh, Assert.Single(receivedByOther));
             // The observer asks again with a list of its own (the host's list type, not the library's).
             var folders = new WideStrings();
             // AddFoldersToList returns true and appends the folders in the order the notification
@@ -137,6 +179,9 @@
             var observer = new NotificationObserver();
             var loadedFolders = new List<Notification>();
             observer.OnNotificationReceive += (s, n) => loadedFolders.Add(n);
+            var other = new NotificationObserver();
+            var otherLoadedFolders = new List<Notification>();
+            other.OnNotificationReceive += (s, n) => otherLoadedFolders.Add(n);
 
             // Of these notifications, only the selection also reaches NotificationManager
             // observers, as one notification whose vault part carries its vault, item, revision
@@ -147,6 +192,7 @@
             var place = new ItemRevisionPlace { Item = host.Resistor, Revision = host.ResistorRevision };
             var refresh = new AddFolderListToForceRefreshNotification(host.Resistors.GUID);
             using (NotificationManager.Instance.Subscribe(observer))
+            using (NotificationManager.Instance.Subscribe(other))
             {
                 folderPane.TransmitToManager(new FolderItemsLoaded { CurrentPage = 2, CurrentPageItemsCount = 25, TotalItemsCount = 60 });
                 folderPane.TransmitToManager(selection);
@@ -163,7 +209,11 @@
             Assert.Equal(new object[] { "page 2: 25 of 60", host.Resistor, "empty", host.ResistorRevision, refresh }, events);
             Assert.Equal(new object[] { selection, action, empty, place, refresh }, toFolderPane);
             Assert.Equal(new object[] { action, empty, place, refresh }, toRevisionPane);
-            var loaded = Assert.Single(loadedFolders).VaultNotification;
+            GC.KeepAlive(other);
+            // Every subscribed observer gets the selection, as one shared notification.
+            var loadedNotification = Assert.Single(loadedFolders);
+            Assert.Same(loadedNotification, Assert.Single(otherLoadedFolders));
+            var loaded = loadedNotification.VaultNotification;
             Assert.Equal(new object[] { host.Vault, host.Resistor, host.ResistorRevision, "row=1" },
                 new object[] { loaded.Vault, loaded.Item, loaded.Revision, loaded.Parameters });
         }
